The DVB subtitle test decodes only one tiny display set: a region of two rows, with a single line of pixels in each field, all of it small enough for one transport packet. Real captions are taller, arrive in several packets and follow one another on the same stream, and nothing checks any of that. Please cover a set that needs more than one packet and has many lines per field, and a later set that takes the place of an earlier one. Everything the existing subtitle test checks today must stay checked.

The present subtitle test builds its display set by hand inside the method body. It starts a byte list with 0x20 and 0x00, appends a page, a region, a CLUT and an object segment, closes with 0xFF, wraps the result in one PES at 180000 and hands the packets to DecodeDvbSub. The bytes are sound and the checks after them are exact, so I have no quarrel with what it proves. What bothers me is how little of the decoder such an input can reach.

The first gap is size. The page segment takes 14 bytes, the region 22, the CLUT 18 and the object 22. With the two bytes in front and the marker at the end the set comes to 79 bytes. A transport packet has up to 184 bytes of payload, so even with a PES header the set fits into one. The loop that feeds packet after packet therefore has a single packet to feed, although the comment above it reads as if reassembly were being exercised.

The second gap is height. The region is 8 x 2, so the top field supplies row 0 and the bottom field row 1, and each field holds exactly one line before its 0xF0 end-of-line code. Nothing shows where the decoder goes after that code. A decoder that moves down one row instead of two would still produce the sixteen expected pixels, because no second line exists to land in the wrong place.

The third gap is sequence. One decoder sees one set. A caption stream is a series of sets, each with its own time and often its own position, and a decoder that kept the old region next to the new one, or left old pixels behind, would pass today.

Copying the segment block into two more tests would work, but each copy would be a wall of numbers in which only the position, the height and the pixel data differ. I prefer a DisplaySet helper beside Segment that takes exactly those values and keeps the page, region, CLUT and object layout in one place. The CLUT stays fixed there, since the existing colour checks depend on it and the new cases have no need to vary it.

The width also stays fixed, at 8. The pixel codes in use describe eight-pixel rows, and a width argument that every caller sets to the same number would only be noise. The height goes out as two bytes, and so do the coordinates: 400 becomes 1 and 144, just as it is written now, and the field lengths are taken from the arrays instead of being counted by hand.

For successive sets I want a version option, zero by default. In this format the page, region, CLUT and object segments each carry a version number in the top four bits of a byte, and a sender changes it when the content changes. Version 0 gives 0x08 for the page and the region and 0 for the other two, which are the present bytes. Version 1 gives 0x18 and 0x10. Sending a second, different set under the old number would be a questionable stream, and a decoder might fairly ignore parts of it.

Feeding becomes a helper as well. It notes how many packets the writer already holds, adds the PES, and passes on only the packets that are new. Otherwise the second set would replay the first one through the decoder. Keeping one TsWriter for both sets probably also keeps the continuity counters running, as on a real stream. The helper returns the number of packets it has fed, so the long case can insist on more than one and not merely assume it.

The long case uses 72 rows. Each line is five bytes: the 4-bit data type, three bytes of codes and the end-of-line code. That makes 360 bytes of pixel data on top of 70 fixed ones, 430 in all, while two packets can carry at most 368. The set therefore needs at least three packets. I only assert more than one, because the exact count depends on how the writer frames the PES, which is not what this test is about.

The rows have to be distinguishable, or a misplaced line would go unseen. I let the first pixel run through 1 to 15 and start again, followed by five pixels of colour 2 and two that stay at the fill value. Row 0 begins with 1, row 1 with 2, row 2 with 3, row 14 with 15 and row 15 with 1 again. The top field then holds 1, 3, 5 and so on. If its second line landed on row 1 or the two fields were swapped, the comparison of all 576 pixels would fail.

For the replacement case, the first set shows four rows at 100, 400 and the second shows two rows at 240, 300, stamped 360000. The second set writes only two pixels of colour 3 in each row. Its expected rows are 3, 3 and six zeros, so a leftover from the earlier rows, which have colour 2 in columns one to five, would be visible. A region list that grew instead of being renewed would be caught by the demand for a single region.

The existing test has to produce the same input as before. With 100, 400, height 2 and the two present pixel arrays, the top field is five bytes and the bottom field four, so the object header reads 0, 1, 0, 0, 5, 0, 4 as it does now. The region still gets 0, 8, 0, 2 for its size. The result is the same 79 bytes at the same time, and the checks on time, geometry, pixels and colours after it are untouched.

I stay with code strings that end on a byte boundary. The long lines use six nibbles and the replacement line uses four, so no padding is involved. Strings that end halfway through a byte and the longer run codes are worth testing too, but they are a separate question about the pixel codes and would blur what these two cases are for.

Two things still have to be checked when the tests are first run. The writer probably splits a long PES over packets by itself, since it collects packets in a list, and the packet count assertion settles that. The decoder probably drops its old regions on a mode change, which is the page state both sets announce. If either assumption fails, the new cases point straight at it. The comment at the top of the file speaks of one display set, so it needs to describe the wider coverage.

@@ -1,7 +1,8 @@
 /*
  * Round-trips data through the transport stream decoders. Teletext records are turned into packets
- * by InsertTeletext and read back by DecodeTeletext. A DVB subtitle display set is fed to
- * DecodeDvbSub. A recording's fingerprint is written into a second file and loaded back from it.
+ * by InsertTeletext and read back by DecodeTeletext. DVB subtitle display sets are fed to
+ * DecodeDvbSub: a short one, one that is spread over several packets, and two in a row. A
+ * recording's fingerprint is written into a second file and loaded back from it.
  * Streams are built with TsWriter and written to a per-test temporary folder, which Dispose
  * deletes with everything in it.
  */
@@ -114,27 +115,57 @@
         /// </summary>
         static byte[] Segment(int type, params byte[] data) => new byte[] { 0x0F, (byte)type, 0, 1, (byte)(data.Length >> 8), (byte)data.Length }.Concat(data).ToArray();
 
-        [Fact]
-        public void ADisplaySetDecodesToItsRegionColoursAndPixels()
-        {
+        /// <summary>
+        /// The PES data field of a display set that shows one region, 8 pixels wide, at x, y. The
+        /// pixel data of the even rows is in top and that of the odd rows in bottom. A set that
+        /// follows another one on the same stream takes a new version.
+        /// </summary>
+        static byte[] DisplaySet(int x, int y, int height, byte[] top, byte[] bottom, int version = 0)
+        {
+            // All four segments carry the version in the upper four bits of a byte.
+            int versionBits = version << 4;
             // A DVB subtitle PES data field begins with data identifier 0x20 and stream id 0, and
             // ends with the 0xFF marker added below.
             List<byte> set = new List<byte> { 0x20, 0x00 };
-            // Page: mode change, region 0 at 100, 400. Region 0: 8 x 2, filled, 4 bits, CLUT 0, object 1 at 0, 0.
-            set.AddRange(Segment(0x10, 15, 0x08, 0, 0xFF, 0, 100, 1, 144));
-            set.AddRange(Segment(0x11, 0, 0x08, 0, 8, 0, 2, 0x08, 0, 0, 0x00, 0, 1, 0, 0, 0, 0));
+            // Page: mode change, region 0 at x, y.
+            set.AddRange(Segment(0x10, 15, (byte)(versionBits | 0x08), 0, 0xFF, (byte)(x >> 8), (byte)x, (byte)(y >> 8), (byte)y));
+            // Region 0: 8 x height, filled, 4 bits, CLUT 0, object 1 at 0, 0.
+            set.AddRange(Segment(0x11, 0, (byte)(versionBits | 0x08), 0, 8, (byte)(height >> 8), (byte)height, 0x08, 0, 0, 0x00, 0, 1, 0, 0, 0, 0));
             // CLUT 0: entry 1 full range white, entry 8 reduced grey, both of the 4-bit CLUT.
-            set.AddRange(Segment(0x12, 0, 0, 1, 0x41, 235, 128, 128, 0, 8, 0x40, 0x42, 0x20));
+            set.AddRange(Segment(0x12, 0, (byte)versionBits, 1, 0x41, 235, 128, 128, 0, 8, 0x40, 0x42, 0x20));
+            // Object 1: the lengths of the two fields, then their data.
+            byte[] head = { 0, 1, (byte)versionBits, (byte)(top.Length >> 8), (byte)top.Length, (byte)(bottom.Length >> 8), (byte)bottom.Length };
+            set.AddRange(Segment(0x13, head.Concat(top).Concat(bottom).ToArray()));
+            set.Add(0xFF);
+            return set.ToArray();
+        }
+
+        /// <summary>One line of a field in 4-bit codes: the colour once, five times 2, end.</summary>
+        static byte[] PixelLine(int colour) => new byte[] { 0x11, (byte)(colour << 4), 0x92, 0x00, 0xF0 };
+
+        /// <summary>
+        /// Adds the set to ts as one private stream 1 PES and feeds the packets this takes to the
+        /// decoder, one by one. Returns their number.
+        /// </summary>
+        static int Feed(DecodeDvbSub decoder, TsWriter ts, int pts, byte[] set)
+        {
+            int sent = ts.Packets.Count;
+            ts.Pes(0x300, 0xBD, pts, set);
+            foreach (byte[] packet in ts.Packets.Skip(sent))
+                decoder.AddTP(new TransportPacket(packet, null, null));
+            return ts.Packets.Count - sent;
+        }
+
+        [Fact]
+        public void ADisplaySetDecodesToItsRegionColoursAndPixels()
+        {
+            // Region 0: 8 x 2 at 100, 400, so each field has a single line.
             // Object 1, top field: 4-bit codes 1, five times 2, end; bottom field: 2-bit codes 3, four times 2, end.
-            set.AddRange(Segment(0x13, 0, 1, 0, 0, 5, 0, 4, 0x11, 0x10, 0x92, 0x00, 0xF0, 0x10, 0xC9, 0x80, 0xF0));
-            set.Add(0xFF);
+            byte[] set = DisplaySet(100, 400, 2, new byte[] { 0x11, 0x10, 0x92, 0x00, 0xF0 }, new byte[] { 0x10, 0xC9, 0x80, 0xF0 });
             TsWriter ts = new TsWriter();
-            // The whole set goes out as one private stream 1 PES with PTS 180000, which is fed
-            // packet by packet to the decoder.
-            ts.Pes(0x300, 0xBD, 180000, set.ToArray());
+            // The whole set takes 79 bytes, so its PES fits into one packet.
             DecodeDvbSub decoder = new DecodeDvbSub();
-            foreach (byte[] packet in ts.Packets)
-                decoder.AddTP(new TransportPacket(packet, null, null));
+            Feed(decoder, ts, 180000, set);
 
             Assert.Equal(180000, decoder.Pts.Ticks);
             DvbSubRegion region = Assert.Single(decoder.Regions);
@@ -146,6 +177,47 @@
             // Entries the CLUT segment leaves out read as 0; the two entries it defines come out
             // fully opaque.
             Assert.Equal(new[] { 0, unchecked((int)0xFFEBEBEB), 0, unchecked((int)0xFF404040) }, new[] { 0, 1, 2, 8 }.Select(n => region.Clut[n].ToArgb()));
+        }
+
+        [Fact]
+        public void ADisplaySetSpreadOverSeveralPacketsDecodesEveryLineOfBothFields()
+        {
+            // The first pixel of the rows runs from 1 to 15 over and over, so a line that lands on
+            // a neighbouring row shows.
+            int[] colours = Enumerable.Range(0, 72).Select(row => row % 15 + 1).ToArray();
+            byte[] top = colours.Where((colour, row) => row % 2 == 0).SelectMany(colour => PixelLine(colour)).ToArray();
+            byte[] bottom = colours.Where((colour, row) => row % 2 == 1).SelectMany(colour => PixelLine(colour)).ToArray();
+            DecodeDvbSub decoder = new DecodeDvbSub();
+            // 72 lines of five bytes are more than one packet can hold.
+            int packets = Feed(decoder, new TsWriter(), 270000, DisplaySet(100, 200, 72, top, bottom));
+            Assert.True(packets > 1);
+
+            Assert.Equal(270000, decoder.Pts.Ticks);
+            DvbSubRegion region = Assert.Single(decoder.Regions);
+            Assert.Equal(new[] { 100, 200, 8, 72 }, new[] { region.X, region.Y, region.Width, region.Height });
+            byte[] expected = colours.SelectMany(colour => new byte[] { (byte)colour, 2, 2, 2, 2, 2, 0, 0 }).ToArray();
+            Assert.Equal(expected, region.Pixels);
+        }
+
+        [Fact]
+        public void ALaterDisplaySetTakesThePlaceOfTheEarlierOne()
+        {
+            TsWriter ts = new TsWriter();
+            DecodeDvbSub decoder = new DecodeDvbSub();
+            byte[] twoLines = PixelLine(1).Concat(PixelLine(4)).ToArray();
+            Feed(decoder, ts, 180000, DisplaySet(100, 400, 4, twoLines, twoLines));
+            Assert.Equal(180000, decoder.Pts.Ticks);
+            DvbSubRegion first = Assert.Single(decoder.Regions);
+            Assert.Equal(new[] { 100, 400, 8, 4 }, new[] { first.X, first.Y, first.Width, first.Height });
+
+            // 4-bit codes 3, 3, end: these lines are shorter than the earlier ones, so pixels left
+            // over from the first set would show.
+            byte[] shortLine = { 0x11, 0x33, 0x00, 0xF0 };
+            Feed(decoder, ts, 360000, DisplaySet(240, 300, 2, shortLine, shortLine, 1));
+            Assert.Equal(360000, decoder.Pts.Ticks);
+            DvbSubRegion second = Assert.Single(decoder.Regions);
+            Assert.Equal(new[] { 240, 300, 8, 2 }, new[] { second.X, second.Y, second.Width, second.Height });
+            Assert.Equal(new byte[] { 3, 3, 0, 0, 0, 0, 0, 0, 3, 3, 0, 0, 0, 0, 0, 0 }, second.Pixels);
         }
 
         [Fact]
